Decoding a stored complementary line type and labelling it both spell out the unknown case more often than needed, through nested checks and a repeated "Inconnue" label. Simplify both so the fallback is easy to follow and cannot drift. Results and labels must stay identical.

GetValue answers one question, whether the short is a code the enum defines, but it asks it in two nested ifs. Inside them it goes through Enum.ToObject, which returns an object that then has to be cast back to EnumTypeLigneComplFacture. GetLibelle has a similar surplus: Unknown has its own case returning "Inconnue", while the comment above the switch says the default branch returns the same label. The same text is therefore kept in two places, and changing only one would make an unknown type and an unlabelled member read differently.

I join the two conditions with &&, which still evaluates HasValue first, so value.Value is never read on null. Once IsDefined has accepted the code, a direct cast from short to the enum gives the same member as ToObject, without the boxing. I keep the IsDefined test, because a bare cast would let undefined codes through. In GetLibelle I let Unknown fall to the default branch. Keeping the case and dropping the default is not an option, since members without a case still need a label. The comment has to change too, so that nobody takes the absence of Unknown for an oversight.

With null, the present code skips the outer if and returns Unknown; the new condition is false at HasValue and returns Unknown as well. With (short)EnumTypeLigneComplFacture.LigneManuelle, a value callers do store in TypeLigne, both forms return LigneManuelle. GetLibelle given Unknown returns "Inconnue" from its own case today and returns it from the default branch afterwards. LigneManuelle still gives "Saisie manuelle".

The signatures stay as they are, so callers need no adjustment. IsDefined receives the same short as before, so its requirement that the argument match the enum's underlying type is neither tightened nor relaxed. A test should pin null and an undefined code to Unknown, a round trip through short for each defined member, and the "Inconnue" label for Unknown, since that label now depends on the default branch alone.

@@ -25,24 +25,19 @@
         /// </summary>
         public static EnumTypeLigneComplFacture GetValue(short? value)
         {
-            if (value.HasValue)
+            if (value.HasValue && Enum.IsDefined(typeof(EnumTypeLigneComplFacture), value.Value))
             {
-                if (Enum.IsDefined(typeof(EnumTypeLigneComplFacture), value.Value))
-                {
-                    return (EnumTypeLigneComplFacture)Enum.ToObject(typeof(EnumTypeLigneComplFacture), value.Value);
-                }
+                return (EnumTypeLigneComplFacture)value.Value;
             }
             return EnumTypeLigneComplFacture.Unknown;
         }
         public static string GetLibelle(EnumTypeLigneComplFacture value)
         {
 
-            // The default branch returns the same label as Unknown, so an enum member without a
-            // case here is displayed as "Inconnue".
+            // Unknown deliberately has no case of its own: like any enum member without a case
+            // here, it goes to the default branch, the only place that returns "Inconnue".
             switch (value)
             {
-                case EnumTypeLigneComplFacture.Unknown:
-                    return "Inconnue";
                 case EnumTypeLigneComplFacture.LigneManuelle:
                     return "Saisie manuelle";
                 case EnumTypeLigneComplFacture.ReductionClientLoc:
